Reports that run over several pages come out with no page numbers. Once the sheets are printed there is no way to tell their order, or to notice that one is missing. We would like an optional page number at the foot of every page, set through a format string such as "Strona {0}" in a `PageNumberFormat` setting, so callers can choose the wording.

Reports that never set it must print exactly as they do now. Body text must never run into the number. The text returned by ToString must not change.

OnPrintPage walks the job list from the saved index `job`. It places words, new lines, margin markers and custom drawings until the next item would pass `m.Bottom`. At that point it sets HasMorePages and returns, and the next call carries on from the same index. Nothing on a page says which page it is. The class also never counts pages, so there is no number it could print.

The feature needs four things: a setting the caller fills in, a page counter, space kept free at the foot of each page, and the drawing of the number. The counter belongs next to `job`, `font` and `lewy`, the state carried between pages. It is reset in OnBeginPrint and increased at the start of every OnPrintPage. A second print, or a print after a preview, therefore starts again at 1. This matters because the tests drive the class by calling OnBeginPrint and then OnPrintPage themselves.

For the setting I use a format string rather than an on/off flag. The rest of the program writes its labels in Polish, so a fixed English "Page 1" would look out of place. A format string lets the caller decide the wording, with `{0}` standing for the number counted from 1. The default is null, meaning no numbering, so every existing caller keeps today's output. An invalid format, such as an unmatched brace, throws a FormatException from string.Format when the first page prints. I think that is better than silently dropping the number.

I could draw the number in the bottom margin, below `m.Bottom`, and leave the text area alone. I decide against it. How much room lies below the margin bounds depends on the printer's hard margins and the page settings, and a small margin would clip the number. Instead I keep the number inside the margin bounds. I lower the limit used by the page-break test from `m.Bottom` to a local `dol`, which is `m.Bottom` minus two lines of DefaultFont. One line holds the number and one is a gap above it. The number is drawn at `m.Bottom - hn`, centred between `m.Left` and `m.Right` using the width from the same MeasureString call and StringFormat the body text uses. Without a format, `dol` equals `m.Bottom` and the test is exactly the one it replaces.

The text must be drawn the Mono way as well. Body words are drawn inside a saved graphics state with a ScaleTransform by `tekst`, because under Mono printing text comes out in points. The number needs the same treatment, or it would land at a different size and place on Mono printouts. Copying those four lines a second time would split the workaround across two places. So I move the Save, ScaleTransform, DrawString and Restore into a small private helper. The word loop and the footer both call it, and the behaviour for words stays the same.

The footer is drawn at the top of OnPrintPage, once `tekst` is known and before the job loop. It does not depend on the content, and the loop has two exits: the early return when a page fills, and the normal end. Drawing before the loop means neither exit can skip it. It also means the last page, even a nearly empty one, gets its number.

An example. Take a Letter page with the default one-inch margins, so `m.Top` is 100 and `m.Bottom` is 1000 in hundredths of an inch. DefaultFont at 10 points is roughly 16 of those units high. Today, lines go on until `y + h > 1000`, so roughly the last line starts near y 984. With `PageNumberFormat` set to "Strona {0}", `dol` is about 1000 − 32 = 968. The body then breaks about two lines earlier, and "Strona 1" sits centred with its top near 984. The next call prints "Strona 2" and continues from the saved `job`. Unset, `dol` stays 1000 and the first page holds just as many lines as today.

Edge cases. The guard `y > m.Top` still lets at least one line onto every page, even if very large margins leave `dol` at or below `m.Top`. So reserving space cannot cause an endless run of empty pages. An empty job list still gives one page, and with a format it shows "1". Custom drawings are placed by the same test, so they also stop above the number. The number always uses DefaultFont, whatever font the report switched to, so a bold or underlined last word does not carry over into the footer. The number is not a job and is never appended to `text`, so ToString returns the same text as before.

Nothing outside the class has to change. FillRender implementations go on writing words, fonts and custom drawings. Callers that want numbers set the format on the Render before printing. The tests' Printer subclass inherits the setting as it is.

A test should pin down several things. It should check that the counter restarts after OnBeginPrint. It should check that with the format set, no string or custom drawing is placed with `y + h` beyond `m.Bottom` minus two DefaultFont heights, except for a lone first line. It should check that the number drawn on the second call is 2. And it should check that with no format set, each page ends at the same job index as before. The last check is the one that guards every existing report.

@@ -31,6 +31,18 @@
 		private int job;
 		private Font font;
 		private float lewy;
+		private int strona;
+		private string numeracja;
+
+		/// <summary>
+		/// When set, every page gets its number centred at the foot of the margins, written with
+		/// this format ({0} is the page number, counted from 1). Null leaves pages unnumbered.
+		/// </summary>
+		public string PageNumberFormat
+		{
+			get { return numeracja; }
+			set { numeracja = value; }
+		}
 
 		public Render()
 		{
@@ -82,6 +94,7 @@
 		{
 			base.OnBeginPrint(e);
 			job = 0;
+			strona = 0;
 			font = DefaultFont;
 			lewy = float.NaN;
 		}
@@ -94,6 +107,17 @@
 			if (float.IsNaN(lewy)) lewy = m.Left;
 			// Printed under Mono, text comes out in points rather than in the page's 1/100 inch.
 			float tekst = Type.GetType("Mono.Runtime") != null && !PrintController.IsPreview ? 0.72f : 1f;
+			strona++;
+			// Text stops above dol; with numbering, two lines are kept for the number and a gap.
+			float dol = m.Bottom;
+			if (numeracja != null)
+			{
+				string numer = string.Format(numeracja, strona);
+				float hn = DefaultFont.GetHeight(g);
+				float wn = g.MeasureString(numer, DefaultFont, PointF.Empty, format).Width;
+				dol -= 2 * hn;
+				Napisz(g, numer, DefaultFont, m.Left + (m.Width - wn) / 2, m.Bottom - hn, tekst);
+			}
 			float x = lewy, y = m.Top;
 			for (; job < jobs.Count; job++)
 			{
@@ -107,23 +131,25 @@
 				{
 					float w = j is string ? g.MeasureString((string)j, font, PointF.Empty, format).Width : RYSUNEK.Width;
 					if (x + w > m.Right && x > lewy) { x = lewy; y += h; }
-					if (y + h > m.Bottom && y > m.Top)
+					if (y + h > dol && y > m.Top)
 					{
 						e.HasMorePages = true;
 						return;
 					}
-					if (j is string)
-					{
-						GraphicsState stan = g.Save();
-						g.ScaleTransform(tekst, tekst);
-						g.DrawString((string)j, font, Brushes.Black, x, y, format);
-						g.Restore(stan);
-					}
+					if (j is string) Napisz(g, (string)j, font, x, y, tekst);
 					else ((CustomDraw)j)(g, new Rectangle((int)x, (int)y, RYSUNEK.Width, Math.Min(RYSUNEK.Height, (int)h)));
 					x += w;
 				}
 			}
 			e.HasMorePages = false;
 		}
+
+		private void Napisz(Graphics g, string s, Font f, float x, float y, float tekst)
+		{
+			GraphicsState stan = g.Save();
+			g.ScaleTransform(tekst, tekst);
+			g.DrawString(s, f, Brushes.Black, x, y, format);
+			g.Restore(stan);
+		}
 	}
 }
